The customer dialog at the register is slow to use from the keyboard. After typing a name, CPF/CNPJ or phone in the search box, the cashier has to reach for the mouse and click the search button. After picking a customer from the results, they have to click confirm as well. Pressing Enter in the search box should run the search. Double-clicking a customer in the list, or pressing Enter on it, should confirm the dialog with the same document checks as the confirm button. Holding or repeating Enter must not fire a pile of overlapping searches.

The dialog wires every action to a button. The search lambda passed to `Ui.Button("BUSCAR CLIENTE", ...)` sets a status text, awaits `App.Pdv.SearchCustomersAsync(query.Text)`, fills the list and preselects the first hit. The confirm lambda strips the typed document to digits and accepts only lengths 0, 11 or 14. It then takes `list.SelectedItem as ErpCustomer`, falls back to the customer's document when none was typed, and closes with `DialogResult = true`. Nothing reacts to keys in the search box or to a double-click in the list. A cashier who types "maria" and presses Enter gets no search at all. They must click the button, then click confirm, even though the first hit is already selected for them.

The two keyboard paths should reuse the existing handlers rather than duplicate them. The confirm logic in particular must stay in one place, because it holds the 11/14-digit rule and the precedence of a typed document over the customer's. One option is to lift both lambda bodies into local functions, but that re-indents about twenty-five lines that do not otherwise change. Both handlers are attached to what `Ui.Button` returns, and that value is a real WPF button, since the code sets `IsCancel` on one. So I can raise `ButtonBase.ClickEvent` on `searchBtn` and `okBtn` and have exactly the code the mouse path runs execute. That needs `System.Windows.Controls.Primitives` for `ButtonBase` and `System.Windows.Input` for `Key`.

For the search box, I attach a `KeyDown` handler to `query` that acts only on `Key.Enter`. It marks the event handled and raises the search button's click. The box is a single-line input, so Enter carries no other meaning there.

For the list, I handle two events. `MouseDoubleClick` on a `ListBox` fires wherever the double-click lands, including the scroll bar and the empty area below the last item. A fast double-click on the scroll bar would otherwise confirm whatever happens to be selected. So I check that `ItemsControl.ContainerFromElement(list, e.OriginalSource)` is a `ListBoxItem` before confirming. `KeyDown` on the list confirms on Enter only when `list.SelectedItem` is an `ErpCustomer`. In both cases the confirm button's own handler does the work. If the typed document is, say, "123.456.78" (8 digits), the dialog stays open and shows "CPF tem 11 números e CNPJ tem 14.", exactly as it does on a click.

Enter brings a new risk: it auto-repeats when held, and a cashier may press it again while a slow search is still running. Today only a deliberate click starts a search, but with Enter several `SearchCustomersAsync` calls could be in flight at once. Whichever finished last would overwrite `ItemsSource`, and that may not be the one for the current text. I add a `searching` flag declared before the button. The handler returns immediately while it is set, sets it before the status text, and clears it in a `finally` after the existing `catch`. Clearing it in `finally` means a failed search, whose message still comes from `App.Friendly(ex)`, does not lock the button. All of this runs on the UI thread, so a plain bool is enough and needs no lock. The guard also applies to clicks, which only ever sends fewer duplicate requests than before.

Example with the new lines: the cashier types "maria" and presses Enter. The status shows the searching text, the list fills, and the first customer is selected. Pressing Enter again in the search box searches again, because focus is still there. Moving to the list with Tab or the arrows and pressing Enter, or double-clicking the row, confirms. With the document box empty, `ConsumerDoc` becomes the customer's document digits and `Customer` the selected entry, just as clicking confirm gives. When the previous customer is seeded into the list on opening, double-clicking that row confirms it without any search.

Nothing the caller reads changes. `ConsumerDoc` and `Customer` are set only by the same confirm and clear handlers, and `ShowDialog` still returns their dialog results. The header comment says that the search button fills the list and that confirm validates. I update it to mention Enter in the search box and the double-click or Enter on a listed customer, so it stays true.

A test should pin down several things. Enter in the search box triggers exactly one search, and a second Enter during a pending search is ignored. After a failed search, the next Enter searches again. A double-click on a row confirms, with the typed document taking precedence. A double-click outside any row does nothing. Enter on the list with an 8-digit document leaves the dialog open with the length message.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a modal dialog that collects either a document number for the receipt or a
- * registered customer picked from a search. The search button fills the list through App.Pdv, and
- * confirm validates the typed digits and publishes ConsumerDoc and Customer. The caller reads
+ * registered customer picked from a search. The search button (or Enter in the search box) fills
+ * the list through App.Pdv, and confirm (the button, or a double-click or Enter on a listed
+ * customer) validates the typed digits and publishes ConsumerDoc and Customer. The caller reads
  * those two properties only after ShowDialog returns true. Clear also returns true but sets both
  * results to null, while cancel returns false and leaves them untouched.
  */
@@ -9,6 +10,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using BridaLin.Core.Erp;
 
 namespace BridaLin.Desktop;
@@ -38,8 +41,13 @@
         panel.Children.Add(status);
         window = Ui.Frame("Cliente / CPF na nota [F5]", 560, panel);
 
+        // Enter auto-repeats, so a search already in flight makes further requests no-ops instead
+        // of letting several results race to fill the list.
+        var searching = false;
         var searchBtn = Ui.Button("BUSCAR CLIENTE", Ui.Gray, async (_, _) =>
         {
+            if (searching) return;
+            searching = true;
             status.Text = "Buscando no Central Gestão...";
             try
             {
@@ -50,6 +58,7 @@
                 if (list.Items.Count > 0) list.SelectedIndex = 0;
             }
             catch (Exception ex) { status.Text = App.Friendly(ex); }
+            finally { searching = false; }
         });
         var okBtn = Ui.Button("CONFIRMAR", Ui.Green, (_, _) =>
         {
@@ -71,6 +80,26 @@
         // Seeds the list with the previously chosen customer, so confirming again keeps it without
         // a new search.
         if (currentCustomer != null) { list.ItemsSource = new[] { currentCustomer }; list.SelectedIndex = 0; }
+        // Keyboard and double-click shortcuts go through the buttons' own handlers, so searching
+        // and the document validation on confirm stay in one place.
+        query.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            searchBtn.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        };
+        list.MouseDoubleClick += (_, e) =>
+        {
+            // Only a double-click on an actual row confirms, not one on the scroll bar or blank area.
+            if (e.OriginalSource is DependencyObject source && ItemsControl.ContainerFromElement(list, source) is ListBoxItem)
+                okBtn.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        };
+        list.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter || list.SelectedItem is not ErpCustomer) return;
+            e.Handled = true;
+            okBtn.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        };
         window.Loaded += (_, _) => doc.Focus();
     }
 
